The crown map panel picks its layout once, when it is first shown. If the window is later resized, or a phone or tablet is rotated, the panel keeps its old arrangement. A landscape layout turned portrait squeezes the disk next to a side column that can still be up to 460 px wide. The side column's width also stays at the value computed for the old window size. The panel should follow viewport resizes while it is open. It should switch between side-by-side and stacked layouts when the orientation flips, and re-fit the column width to the new size. The map, hover hint and summary must stay intact.

Today `_Ready` reads `GetViewportRect().Size` a single time and chooses the root container from it: an `HBoxContainer` when the width is at least the height, otherwise a `VBoxContainer`. The side column is sized from the same snapshot. In the wide case it gets a minimum width of 36 % of the viewport width, clamped to 280–460 px. In the tall case it gets a stretch ratio of 0.8 instead. Nothing in the class listens for the viewport changing afterwards. The comment above `bool wide` says outright that a 1280×720 window keeps its horizontal layout after a resize. The gap is acknowledged, not handled.

Here is what that means in practice. Open the map at 1280×720: the column gets a minimum width of 460 (460.8 clamped). Rotate to 720×1280 and the layout is still an `HBoxContainer`. After the 24 px offsets on each side and the 16 px separation, the disk has at most 672 − 16 − 460 = 196 px of width, and the panel's own style margins take more. The disk ends up in a narrow strip while most of the tall screen goes to text.

A smaller case: open at 1000×700 and the column's minimum is 360. Resize to 1280×720 and it stays 360, even though a freshly opened panel would get 460.

The panel is created by the world view with only its `Theme` set and is then shown. Nothing outside the class touches its layout. The fix can live entirely inside the panel.

The first design question is how to change orientation at runtime. `HBoxContainer` and `VBoxContainer` are separate classes, and the existing code already chooses between them. So I keep that choice and rebuild only the root box when the orientation flips. The disk and the side column are moved from the old root into a new one. Everything the user interacts with keeps its state: the disk's `Map`, zoom and pan, the hover label's text, the summary text and its scroll position. Rebuilding the whole panel by running `_Ready` again would be wrong. It would duplicate the `Hovered` subscription, recreate the labels and lose the summary written by `Display`.

To make the move possible, the panel needs to remember three things: the current root, the side column and the orientation it last laid out. These become private fields next to `_summary` and `_hover`. The root and the column stay null until `_Ready` runs, the same convention those two labels already follow. In `_Ready` the local `panel` variable stays as it is, so the many `panel.AddChild` calls keep working. It is simply also stored as the side column. The code that creates the root box, including its 16 px separation, moves into a small static helper, so `_Ready` and the resize path build it identically.

The side-column sizing moves into its own method, which both `_Ready` and the resize handler call. It has to set both properties in both branches. Wide mode applies the clamped minimum width and a stretch ratio of 1. Tall mode clears the minimum width to zero and applies 0.8. Today each branch touches only one property, so the other keeps its default. Writing the defaults out explicitly gives exactly today's values on first layout. It also stops a previous orientation's setting from leaking into the next: a 460 px minimum width carried into a stacked layout would force the whole panel wider than a portrait screen.

For the signal, `Viewport` exposes `SizeChanged` as a C# event. I subscribe in `_EnterTree` and unsubscribe in `_ExitTree`, not in `_Ready`. `_Ready` runs only once per node. If the panel were ever removed and re-added, a subscription made there would be lost after the first `_ExitTree`. With the enter/exit pair the handler is always attached to the viewport the panel actually lives in.

Unsubscribing also matters for freeing. The close button and Escape both call `QueueFree`. The viewport outlives the panel, so a dangling handler on a freed node is worth avoiding explicitly, whatever the binding does automatically. `_EnterTree` runs before `_Ready`, so the handler must tolerate a resize arriving before the fields exist. It returns early when `_root` or `_side` is still null.

The handler reads the viewport size again and computes the same `X >= Y` test as `_Ready`. If the orientation differs from the stored one, it does the swap:
- create a new root;
- remove the disk and the column from the old root and add them to the new one, in the same order, so the disk stays first (left or top);
- remove the old root from the panel, queue it for freeing and add the new one.

Whether or not the orientation flipped, it then re-applies the column sizing with the new size. This covers the 1000×700 to 1280×720 case, where the minimum width goes from 360 to 460 with no orientation change.

Reparenting the disk makes it leave and re-enter the tree. `CrownDisk` probably keeps its map, zoom and pan in plain fields, so they survive. If it caches anything in its own `_EnterTree` or `_ExitTree`, that still has to be checked. Its `_Ready` does not rerun, so the `Hovered` subscription made in this panel's `_Ready` stays single. The hover label keeps whatever text it had, which is acceptable: the next mouse move over the disk rewrites it anyway.

Theming carries over unchanged. The world view sets `Theme` on the panel itself, and the new root inherits it through the tree exactly as the first one did. The new root needs no anchors either, because the panel is a `PanelContainer` and lays out its single child.

Some things stay as they are. The file's header comment says `_Ready` builds the layout once, which becomes false, so I mend it to say the layout is rebuilt when a resize flips its orientation. The comment above the old `bool wide` is rewritten for the same reason. The comment explaining the 36 % clamp moves with the sizing code into the new method, and its 1000 → 360 and 1280 → 460 examples still hold. `Display`, the zoom buttons, the close button and Escape handling are unaffected, as are the public `Closed` event and `Display` signature that other code relies on.

A test should pin down the following:
- Opening at 1280×720 and resizing to 720×1280 leaves exactly one root child, a `VBoxContainer`. Its children are the disk first and the column second, and the column has zero minimum width and a 0.8 stretch ratio.
- Resizing back gives an `HBoxContainer` with a 460 px minimum column width.
- A resize from 1000×700 to 1280×720 keeps the same root instance and only updates the width from 360 to 460.
- After `Display`, the summary text survives a flip.
- Freeing the panel and then resizing the viewport does not call into a freed node.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen crown map panel: a zoomable crown disk next to (or above) a column with a
- * title, hover hint, scrolling summary, zoom buttons and a close button. _Ready builds the layout
- * once, and Display later gives a CrownMapMsg to the disk and rewrites the summary text from it.
+ * title, hover hint, scrolling summary, zoom buttons and a close button. _Ready builds the layout,
+ * which is rebuilt around the same disk and column whenever a viewport resize flips its
+ * orientation, and Display later gives a CrownMapMsg to the disk and rewrites the summary text from it.
  * The disk's Hovered event writes into the hint label. Both the close button and Escape raise
  * Closed and then queue the panel for freeing.
  */
@@ -24,6 +25,13 @@
     /// Both labels stay null until _Ready runs; Display skips the summary if it is called earlier.
     /// </summary>
     private Label? _summary, _hover;
+    /// <summary>
+    /// Current root box, side column and orientation; null until _Ready, after which a viewport
+    /// resize may replace the root but keeps the disk and the column.
+    /// </summary>
+    private BoxContainer? _root;
+    private VBoxContainer? _side;
+    private bool _wide;
 
     /// <summary>Levé à la fermeture du panneau.</summary>
     public event Action? Closed;
@@ -38,25 +46,22 @@
         MouseFilter = MouseFilterEnum.Stop;
         AddThemeStyleboxOverride("panel", DialoguePanel.PanelStyle());
         Vector2 size = GetViewportRect().Size;
-        // The viewport aspect is read only once here, so a 1280×720 window gets a horizontal
-        // layout that stays that way after a later resize.
-        bool wide = size.X >= size.Y;
-        BoxContainer root = wide ? new HBoxContainer() : new VBoxContainer();
-        root.AddThemeConstantOverride("separation", 16);
-        AddChild(root);
+        // The aspect read here picks the first layout; OnViewportResized swaps it when a later
+        // resize or rotation flips the window between landscape and portrait.
+        _wide = size.X >= size.Y;
+        _root = NewRoot(_wide);
+        AddChild(_root);
         _disk.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         _disk.SizeFlagsVertical = SizeFlags.ExpandFill;
         _disk.CustomMinimumSize = new Vector2(160f, 160f);
         // Each hover report from the disk replaces the whole hint text.
         _disk.Hovered += text => _hover!.Text = text;
-        root.AddChild(_disk);
+        _root.AddChild(_disk);
         VBoxContainer panel = new VBoxContainer { SizeFlagsVertical = SizeFlags.ExpandFill };
         panel.AddThemeConstantOverride("separation", 8);
-        // The side column takes 36 % of the viewport width, clamped to 280–460 px: 1000 px gives
-        // 360, and 1280 px gives 460.8, which is clamped to 460.
-        if (wide) panel.CustomMinimumSize = new Vector2(Mathf.Clamp(size.X * 0.36f, 280f, 460f), 0f);
-        else panel.SizeFlagsStretchRatio = 0.8f;
-        root.AddChild(panel);
+        _side = panel;
+        SizeSide(size);
+        _root.AddChild(panel);
         Label title = new() { Text = "Carte des couronnes", HorizontalAlignment = HorizontalAlignment.Center };
         title.Modulate = new Color(1f, 0.9f, 0.7f);
         panel.AddChild(title);
@@ -99,6 +104,71 @@
         panel.AddChild(close);
     }
 
+    public override void _EnterTree()
+    {
+        // Subscribing on every entry, and dropping it on exit, keeps the handler tied to the
+        // viewport the panel actually lives in and off it once the panel is freed.
+        GetViewport().SizeChanged += OnViewportResized;
+    }
+
+    public override void _ExitTree()
+    {
+        GetViewport().SizeChanged -= OnViewportResized;
+    }
+
+    /// <summary>
+    /// Swaps the root box when the viewport flips orientation, moving the disk and the side
+    /// column into the new one so the map, zoom and summary survive, then re-fits the column.
+    /// </summary>
+    private void OnViewportResized()
+    {
+        if (_root == null || _side == null) return;
+        Vector2 size = GetViewportRect().Size;
+        bool wide = size.X >= size.Y;
+        if (wide != _wide)
+        {
+            _wide = wide;
+            BoxContainer root = NewRoot(wide);
+            _root.RemoveChild(_disk);
+            _root.RemoveChild(_side);
+            root.AddChild(_disk);
+            root.AddChild(_side);
+            RemoveChild(_root);
+            _root.QueueFree();
+            AddChild(root);
+            _root = root;
+        }
+        SizeSide(size);
+    }
+
+    private static BoxContainer NewRoot(bool wide)
+    {
+        BoxContainer root = wide ? new HBoxContainer() : new VBoxContainer();
+        root.AddThemeConstantOverride("separation", 16);
+        return root;
+    }
+
+    /// <summary>
+    /// Sizes the side column for the current orientation, resetting the property the other
+    /// orientation uses so nothing carries over after a flip.
+    /// </summary>
+    private void SizeSide(Vector2 size)
+    {
+        if (_side == null) return;
+        if (_wide)
+        {
+            // The side column takes 36 % of the viewport width, clamped to 280–460 px: 1000 px
+            // gives 360, and 1280 px gives 460.8, which is clamped to 460.
+            _side.CustomMinimumSize = new Vector2(Mathf.Clamp(size.X * 0.36f, 280f, 460f), 0f);
+            _side.SizeFlagsStretchRatio = 1f;
+        }
+        else
+        {
+            _side.CustomMinimumSize = Vector2.Zero;
+            _side.SizeFlagsStretchRatio = 0.8f;
+        }
+    }
+
     public override void _UnhandledInput(InputEvent e)
     {
         // Only the first press of the physical Escape key counts, not auto-repeat echoes; marking
